Island meshes built from hand-drawn or imported outlines often come out broken. On concave shapes, such as a bay or a notch, some side walls face into the island, so they are probably culled from outside and look missing. Outlines that repeat their first point, or that contain duplicate, straight-run or doubled-back points, feed degenerate corners into the triangulation. When ear clipping gets stuck, part of the top cap is left as a hole. Wall textures also stretch or squash with edge length.

Islands should get a complete cap, outward-facing walls and an even wall texture for any outline. Outlines too degenerate to form an island should produce a harmless placeholder instead of a broken mesh.

The island builder centres the outline on the mean of its points and flattens it onto the XZ plane. It ear-clips a cap at height 0.5, then wraps one wall quad around each edge. Three parts of this break on outlines that are not tidy convex polygons. Each one is a plain consequence of the lines as they stand.

The first problem is wall orientation. Each wall's normal is the edge turned a quarter turn. That normal is flipped whenever its dot product with the edge midpoint is negative, which means whenever it points back toward the centroid. This only holds for shapes that are star-shaped around their mean. Take a U-shaped outline: (−3,−2), (3,−2), (3,2), (1,2), (1,−1), (−1,−1), (−1,2), (−3,2). The mean is (0, 0.25). The notch floor runs from (1,−1) to (−1,−1). In local coordinates that edge is (−2,0), and its turned normal is (0,2). That normal points up into the empty notch, which is the correct outward side. The midpoint is (0,−1.25), so the dot product is −2.5 and the code flips the normal into the solid. The notch's right wall, (1,2)→(1,−1), fails the same way: its normal (−3,0) has dot −3 with midpoint (1,0.25) and is flipped to +x. AddTriangleOriented then faithfully winds those triangles to face inward. With ordinary back-face culling, those walls vanish from outside.

The winding of the outline already answers this question without any geometry guesses. SignedArea is positive for counter-clockwise order. For that order the clockwise-turned edge, (edge.y, −edge.x), always points out of the polygon, and a clockwise outline just flips it. The U above is listed counter-clockwise, so its area is positive. The notch floor keeps (0,2) and the right notch wall keeps (−3,0), both correct. The only time winding is unusable is when the net area is almost zero, for example a symmetric self-crossing figure eight. In that case I keep the old midpoint test rather than invent something new, so such outlines behave exactly as today.

The second problem is the input points. The outline goes straight into the triangulator. A freehand or imported outline often repeats its first point at the end, has consecutive duplicates, or has long straight runs sampled densely. Duplicates produce zero-length edges. Straight runs produce collinear corners that the ear test rejects with cross ≤ 0. A point that doubles back creates a zero-width spike. None of these help the shape, and all of them make ear clipping more likely to stall.

So I clean the local outline before anything else. The first pass drops points within 0.001 of the previous kept point, and trailing points that repeat the first. A second pass repeatedly removes any corner whose incoming and outgoing edges are parallel within a small relative sine. That covers both straight runs and spikes, since a doubled-back corner has cross zero too. I repeat until nothing changes, because removing one corner can straighten its neighbour. A zero-length edge that appears after a spike is removed also has cross and length product zero, so it is caught by the same test. The centroid is still the plain mean of the input points, computed before cleaning. That way basePosition, which the island-editing caller receives as its centre, does not shift for outlines that merely carried a closing duplicate. If cleaning leaves fewer than three points, the builder returns the existing placeholder mesh with that same base position. This replaces a divide by zero on an empty list and a degenerate wall-only mesh for one or two points.

The third problem is the cap itself. TriangulatePolygon stops as soon as a pass finds no ear. It then only adds a final triangle if exactly three indices remain, so a stall leaves a hole in the cap. This can still happen after cleaning, for self-touching outlines or float noise around nearly coincident vertices.

I do not want to change TriangulatePolygon. The UI code also calls it, together with AddTriangleOriented, and should keep getting exactly what it gets now. So I split its body into ClipEars. ClipEars runs the same passes, with the same guard of n² + 16 and the same counter-clockwise reversal. It hands back the indices it could not clip. TriangulatePolygon becomes a wrapper that adds the final triangle only when three remain, which gives identical output for every input, including fewer than three points.

The island path instead uses a new cap routine that finishes the job. While more than three vertices remain, it clips the convex corner with the largest cross product and skips the containment test. When no convex corner is left, it fans whatever remains from its first vertex. The fan also covers the normal case of exactly three leftovers.

Skipping containment can make cap triangles overlap. That is acceptable here for a specific reason. Every cap vertex sits at height 0.5 and takes its UV from its own local position divided by 4. Overlapping pieces therefore produce identical fragments, and there is no visible seam. A hole, by contrast, is obviously wrong.

Because ear clipping, forced convex clipping and fanning each remove one vertex per triangle, a cleaned outline of n points now always yields n − 2 cap triangles. The vertex count 3(n−2) + 6n is then exact rather than an upper bound. I update the index-format comment to say so. For example, 7300 cleaned points give 65,694 vertices and take the 32-bit path.

I also looked at wall UVs. Today U advances a fixed 0.8 per edge, so a dense imported outline squeezes the wall texture on tiny edges and a coarse one stretches it across long edges. Cleaning makes this worse: removing collinear points changes the edge count and would shift the texture along a wall whose shape did not change. Advancing U by edge length ties the texture to the geometry and makes it independent of sampling. I use 0.2 per unit, which keeps a 4-unit edge at exactly today's 0.8 step, and V still runs from 1 at the top to 0 at the bottom. For a 4×4 square the walls get U steps of 0.8 as before. For that same square sampled at every unit along its sides, cleaning drops the collinear points, so its texture looks the same as the coarse square instead of being compressed four times.

Other options the code suggests are worse. Switching the flip test to an area centroid would still fail for notches deeper than the centroid. Re-running ear clipping with a looser containment tolerance would only postpone the stall.

The tolerances live as named constants alongside the class's other members, prefixed so they will not collide with the other partial files. Their values are the 0.001 point spacing, a 0.0001 relative sine for parallel edges, a 0.000001 area threshold for trusting the winding, and the 0.2 wall U per unit. The file header, the BuildIslandMesh summary and the placeholder summary all describe the old behaviour and need updating. The new routines also need summaries of their own.

Tests should pin down several cases. The U-shaped outline should give outward normals on all eight walls, in both winding orders. A square with a repeated closing point should yield the same vertex count as the plain square. An outline that collapses to two points should return the placeholder mesh with basePosition at the input mean. A self-touching outline that makes TriangulatePolygon stall should still produce n − 2 cap triangles through the island path, while TriangulatePolygon itself returns the same partial list as before.

@@ -1,7 +1,9 @@
 /*
  * Builds editable island meshes from world-space outlines, places 3D text pieces and catalog
- * models, and supplies thumbnails for the model catalog. An island outline is centred on the mean
- * of its points, ear-clipped into a top cap at height 0.5, and wrapped with side walls down to 0.
+ * models, and supplies thumbnails for the model catalog. An island outline is cleaned of repeated,
+ * closing, collinear and doubled-back points, centred on the mean of its input points, triangulated
+ * into a top cap at height 0.5 (finishing with convex-corner and fan clipping when ear clipping
+ * stalls), and wrapped with side walls down to 0 that face outward by the outline's winding.
  * It is returned with a base position of y = -0.47, so the top face ends up at 0.03 in world
  * height. A text piece keeps its text, size, depth and colour in one marker-prefixed source
  * string, which Create3DTextPiece parses both for new text and for saved piece data. Thumbnails
@@ -19,23 +21,40 @@
 {
     public sealed partial class SandboxController : MonoBehaviour
     {
-        /// <summary>
-        /// Expects at least three outline points. The centroid is the plain mean of the points, not
-        /// the area centroid, and the input y values are dropped because the mesh is rebuilt flat
-        /// on the XZ plane.
+        // Outline points closer than this are treated as one point.
+        private const float IslandPointEpsilon = .001f;
+        // Corners whose edges are parallel within this relative sine are dropped.
+        private const float IslandCollinearSine = .0001f;
+        // Below this absolute signed area the outline has no usable winding.
+        private const float IslandAreaEpsilon = .000001f;
+        // Wall U per world unit of edge length; a 4-unit edge advances 0.8.
+        private const float IslandWallUvPerUnit = .2f;
+
+        /// <summary>
+        /// Accepts any outline. One that cleans down to fewer than three distinct, non-collinear
+        /// points returns the placeholder mesh. The centroid is the plain mean of the input points,
+        /// taken before cleaning and not the area centroid, and the input y values are dropped
+        /// because the mesh is rebuilt flat on the XZ plane.
         /// </summary>
         private Mesh BuildIslandMesh(List<Vector3> worldPoints, out Vector3 basePosition)
         {
-            int n = worldPoints.Count;
             Vector3 centroid = Vector3.zero;
             foreach (Vector3 p in worldPoints) centroid += p;
-            centroid /= n;
+            if (worldPoints.Count > 0) centroid /= worldPoints.Count;
 
             // Local X/Y here are world X/Z shifted so the centroid is the origin, which lets the
             // mesh be placed later by basePosition alone.
-            List<Vector2> local = worldPoints.Select(p => new Vector2(p.x - centroid.x, p.z - centroid.z)).ToList();
+            List<Vector2> local = CleanIslandOutline(worldPoints.Select(p => new Vector2(p.x - centroid.x, p.z - centroid.z)).ToList());
+            int n = local.Count;
+            if (n < 3)
+            {
+                // Nothing with area is left, so the island keeps its position but gets the tiny
+                // placeholder triangle instead of walls around a line or a point.
+                basePosition = new Vector3(centroid.x, -.47f, centroid.z);
+                return BuildIslandPlaceholderMesh();
+            }
             List<Vector3> vertices = new(); List<Vector2> uvs = new(); List<int> triangles = new();
-            List<int> top = TriangulatePolygon(local);
+            List<int> top = TriangulateIslandCap(local);
             // Each cap triangle is raised to y = 0.5, and its UVs are the local coordinates
             // divided by 4, so the texture repeats every 4 units. The winding is forced to face up
             // whatever the outline's direction.
@@ -45,6 +64,13 @@
                 Vector3 a3 = new(a.x, 0.5f, a.y), b3 = new(b.x, 0.5f, b.y), c3 = new(c.x, 0.5f, c.y);
                 AddTriangleOriented(vertices, uvs, triangles, a3, b3, c3, Vector3.up, a / 4f, b / 4f, c / 4f);
             }
+            // Positive signed area means counter-clockwise, and for that order the edge turned a
+            // quarter clockwise, (edge.y, −edge.x), points out of the island. A clockwise outline
+            // flips it. An outline with almost no net area, such as a self-crossing figure eight,
+            // has no usable winding and keeps the test against the edge midpoint.
+            float area = SignedArea(local);
+            bool windingKnown = Mathf.Abs(area) > IslandAreaEpsilon;
+            float u = 0;
             for (int i = 0; i < n; i++)
             {
                 // The wrap to 0 closes the outline with a wall from the last point back to the
@@ -52,16 +78,18 @@
                 int j = (i + 1) % n;
                 Vector2 a = local[i], b = local[j];
                 Vector3 a3 = new(a.x, 0.5f, a.y), b3 = new(b.x, 0.5f, b.y), a0 = new(a.x, 0, a.y), b0 = new(b.x, 0, b.y);
-                // The edge is rotated a quarter turn to get a side normal. It is flipped when it
-                // points toward the centroid, judged by its dot with the edge midpoint. For
-                // example, the edge (1,0)→(0,1) gives normal (1,1) and midpoint (0.5,0.5); the dot
-                // is 1, so the normal is kept.
-                Vector2 edge = b - a; Vector2 normal2 = new(edge.y, -edge.x); Vector2 mid = (a + b) * .5f;
-                if (Vector2.Dot(normal2, mid) < 0) normal2 = -normal2;
+                // The side normal comes from the winding rather than from the centroid, because the
+                // outward side of a wall inside a concave notch can face the centroid. For example,
+                // the counter-clockwise edge (1,0)→(0,1) gives (1,1), which is kept.
+                Vector2 edge = b - a; Vector2 normal2 = new(edge.y, -edge.x);
+                if (windingKnown) { if (area < 0) normal2 = -normal2; }
+                else if (Vector2.Dot(normal2, (a + b) * .5f) < 0) normal2 = -normal2;
                 Vector3 normal = new Vector3(normal2.x, 0, normal2.y).normalized;
-                // U advances a fixed 0.8 per edge whatever the edge length, and V runs from 1 at
-                // the top to 0 at the bottom.
-                float u0 = i * .8f, u1 = (i + 1) * .8f;
+                // U advances 0.2 per unit of edge length, so the wall texture keeps its scale on
+                // short and long edges alike and a 4-unit edge matches a fixed 0.8 step. V runs
+                // from 1 at the top to 0 at the bottom.
+                float u0 = u, u1 = u + edge.magnitude * IslandWallUvPerUnit;
+                u = u1;
                 // Two triangles make each wall quad: top-left, top-right, bottom-left, then
                 // top-right, bottom-right, bottom-left.
                 AddTriangleOriented(vertices, uvs, triangles, a3, b3, a0, normal, new Vector2(u0, 1), new Vector2(u1, 1), new Vector2(u0, 0));
@@ -72,8 +100,8 @@
             // those islands use 32-bit indices.
             if (vertices.Count > 65000) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             // Every triangle has its own three vertices, so RecalculateNormals gives flat faces.
-            // For n points that is 3(n−2) + 6n vertices, so n = 7300 gives 65,694 and takes the
-            // 32-bit index path.
+            // The cap always has n − 2 triangles, so n cleaned points give exactly 3(n−2) + 6n
+            // vertices, and n = 7300 gives 65,694 and takes the 32-bit index path.
             mesh.SetVertices(vertices); mesh.SetTriangles(triangles, 0); mesh.SetUVs(0, uvs);
             mesh.RecalculateBounds(); mesh.RecalculateNormals(); mesh.RecalculateTangents();
             basePosition = new Vector3(centroid.x, -.47f, centroid.z);
@@ -81,7 +109,8 @@
         }
 
         /// <summary>
-        /// Builds a single 0.01-unit triangle under the same mesh name as a real island.
+        /// Builds a single 0.01-unit triangle under the same mesh name as a real island. It also
+        /// stands in for an outline that cleans down to fewer than three points.
         /// </summary>
         private static Mesh BuildIslandPlaceholderMesh()
         {
@@ -93,6 +122,41 @@
         }
 
         /// <summary>
+        /// Drops points closer than IslandPointEpsilon to the previous kept point, trailing points
+        /// that repeat the first, and corners whose two edges are parallel. The last rule covers
+        /// both straight runs and zero-width spikes that double back, and a zero-length edge left
+        /// behind by a removed spike counts as parallel too. The corner pass repeats until nothing
+        /// changes, because removing one corner can make its neighbour straight.
+        /// </summary>
+        private static List<Vector2> CleanIslandOutline(List<Vector2> points)
+        {
+            float minDistanceSquared = IslandPointEpsilon * IslandPointEpsilon;
+            List<Vector2> result = new(points.Count);
+            foreach (Vector2 p in points)
+                if (result.Count == 0 || (p - result[result.Count - 1]).sqrMagnitude > minDistanceSquared) result.Add(p);
+            while (result.Count > 1 && (result[0] - result[result.Count - 1]).sqrMagnitude <= minDistanceSquared)
+                result.RemoveAt(result.Count - 1);
+
+            bool changed = true;
+            while (changed && result.Count >= 3)
+            {
+                changed = false;
+                for (int i = 0; i < result.Count && result.Count >= 3; i++)
+                {
+                    Vector2 previous = result[(i - 1 + result.Count) % result.Count], current = result[i], next = result[(i + 1) % result.Count];
+                    Vector2 inEdge = current - previous, outEdge = next - current;
+                    // |cross| = |in| · |out| · sin(angle), so comparing against the product of the
+                    // lengths makes the test independent of the outline's scale.
+                    if (Mathf.Abs(Cross(inEdge, outEdge)) > IslandCollinearSine * inEdge.magnitude * outEdge.magnitude) continue;
+                    result.RemoveAt(i);
+                    i--;
+                    changed = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Appends three new vertices and indices. When the cross product of the edges opposes
         /// desiredNormal, b and c are swapped together with their UVs, so the stored winding agrees
         /// with the requested facing.
@@ -122,7 +186,20 @@
         /// </summary>
         private static List<int> TriangulatePolygon(List<Vector2> polygon)
         {
-            int n = polygon.Count; List<int> indices = new List<int>(n);
+            List<int> tris = ClipEars(polygon, out List<int> indices);
+            // The last three remaining vertices form the final triangle.
+            if (indices.Count == 3) { tris.Add(indices[0]); tris.Add(indices[1]); tris.Add(indices[2]); }
+            return tris;
+        }
+
+        /// <summary>
+        /// The ear-clipping passes behind TriangulatePolygon. The vertices it could not clip come
+        /// back in indices, in counter-clockwise order: three after a full run, more when a pass
+        /// found no ear, and all of them for fewer than three points.
+        /// </summary>
+        private static List<int> ClipEars(List<Vector2> polygon, out List<int> indices)
+        {
+            int n = polygon.Count; indices = new List<int>(n);
             for (int i = 0; i < n; i++) indices.Add(i);
             // A negative signed area means clockwise order. Reversing the indices makes the walk
             // counter-clockwise, so a convex ear always has a positive cross product.
@@ -152,8 +229,35 @@
                 }
                 if (!clipped) break;
             }
-            // The last three remaining vertices form the final triangle.
-            if (indices.Count == 3) { tris.Add(indices[0]); tris.Add(indices[1]); tris.Add(indices[2]); }
+            return tris;
+        }
+
+        /// <summary>
+        /// Covers the whole island cap even when ear clipping stalls on a self-touching or noisy
+        /// outline. Leftover vertices are clipped at the convex corner with the largest cross
+        /// product, without the containment test, and whatever is still left once no convex corner
+        /// remains is fanned from its first vertex. Every clip removes one vertex, so n points
+        /// always give n − 2 triangles. Overlapping cap triangles share height and position-based
+        /// UVs, so they render the same as a single layer.
+        /// </summary>
+        private static List<int> TriangulateIslandCap(List<Vector2> polygon)
+        {
+            List<int> tris = ClipEars(polygon, out List<int> remaining);
+            while (remaining.Count > 3)
+            {
+                int count = remaining.Count, best = -1; float bestCross = 0;
+                for (int k = 0; k < count; k++)
+                {
+                    Vector2 a = polygon[remaining[(k - 1 + count) % count]], b = polygon[remaining[k]], c = polygon[remaining[(k + 1) % count]];
+                    float cross = Cross(b - a, c - a);
+                    if (cross > bestCross) { bestCross = cross; best = k; }
+                }
+                if (best < 0) break;
+                tris.Add(remaining[(best - 1 + count) % count]); tris.Add(remaining[best]); tris.Add(remaining[(best + 1) % count]);
+                remaining.RemoveAt(best);
+            }
+            // Exactly three leftovers give the final triangle; more give a fan.
+            for (int i = 1; i + 1 < remaining.Count; i++) { tris.Add(remaining[0]); tris.Add(remaining[i]); tris.Add(remaining[i + 1]); }
             return tris;
         }
 
